Restarting a level does nothing at the moment: `RestartLevel` is empty. A player who restarts keeps the reduced map and the saved list of remaining answers. Restart should put the level back to its start. The map should be rebuilt from every answer the level has, and the saved remaining-answer progress should be cleared. Extra words already found should stay recorded, so they are not counted twice. The level object should also report its full answer list, the answers still open, and whether any progress has been made, so screens can offer a restart only when it means something.

`LevelData` is the in-memory view of one level. The constructor loads a cloned `LevelMapData` from an asset bundle. `UpdateLevel()` then picks or creates the saved `LevelLocalData` row. While the player works, two calls take progress into account. `UpdateLevel(IList<string> InLeftWords)` rebuilds `MapCells.Map` through `MapTools.CreateMap(MapCells, InLeftWords)` and re-reads the row. `FoundAnswerWord` writes the remaining answers and a packed cell layout as JSON under `PrefsKey.WORD_LOCAL_LEVEL_DATA`, or stores an empty string when nothing is left. `RestartLevel`, labelled 重开关卡, has an empty body. Anything that calls it today gets no effect at all.

Implementing restart is not a one-liner, because the full answer list is not kept anywhere stable. The only route to the answers is the `Answer` property, which returns `MapCells.Map.Answer`. After `UpdateLevel(InLeftWords)` replaces `MapCells.Map` with a map built from the leftover words, that list is probably only the leftover words. Take a level whose answers are SUN, NUT and TUNS. Once SUN is found, the game calls `UpdateLevel(["NUT", "TUNS"])`. From then on, `Answer` most likely yields just NUT and TUNS. A restart built on `Answer` would produce a level with two words instead of three. So the original list has to be captured while it is still whole.

The safest moment is in the constructor, right after the asset bundle is cloned and before `UpdateLevel()` runs. `UpdateLevel()` itself may already regenerate the map in its first branch, so copying earlier avoids depending on what `CreateMap(MapCells)` leaves in `Map.Answer`. I copy into a private readonly `List<string> levelAnswers`. A copy, not the reference, matters because `MapCells.Map` is replaced later and the old list could be shared or mutated elsewhere.

Restart also needs to know what "current" means, so I keep a second list, `leftAnswers`. It starts as the full list and follows every point where the file learns the remaining answers. Those points are `UpdateLevel(InLeftWords)`, the `InLeftAnswerList` passed to `FoundAnswerWord`, and the first branch of `UpdateLevel()`, where the map is regenerated and its fresh `Map.Answer` is the best information available. The other two branches of `UpdateLevel()` leave the map untouched, so they leave `leftAnswers` untouched too. A small private `SetLeftAnswers` clears and refills the list, and treats null as empty so a missing list never throws there.

Exposing this is the other half of the request. I add read-only views, `LevelAnswer` and `LeftAnswer`, returned through `AsReadOnly()` so callers cannot edit the lists behind the object's back. I also add `HasProgress`, which is true when `leftAnswers.Count < levelAnswers.Count`. In the example, `HasProgress` is false right after loading (three of three open) and true after SUN is found (two of three open). After a restart it is false again. None of the existing properties change. `Answer`, `MapCells`, `LocalData`, `LevelCfg`, `ChapterCfg`, `LevelId` and the static `AnalyzeData` keep returning what they do today, so the game controller and scene controller keep working unchanged.

The restart itself does three things. First it clears the saved progress under `PrefsKey.WORD_LOCAL_LEVEL_DATA` by storing an empty string. That is exactly what `FoundAnswerWord` already does when the answer list runs out, so a fresh restart and a finished level leave the same stored state. Both now go through one private `ClearSavedProgress`, so the key and the empty value sit in one place. The stored format is untouched: either the same JSON shape or an empty string.

Second, restart rebuilds the map with `MapTools.CreateMap(MapCells, new List<string>(levelAnswers))`. This is the same overload `UpdateLevel(InLeftWords)` already uses, just fed the whole list. I pass a fresh copy so the kept original cannot be changed through whatever list the new map ends up holding. I considered calling the single-argument `CreateMap(MapCells)` from the random-level branch instead. It probably builds from whatever `MapCells.Map` currently holds, which after progress is the reduced list, so it would not reliably restore the missing words. Then `leftAnswers` is reset to the full list.

Third, restart re-reads the `LevelLocalData` row with `SelectTbyId`, as the other refresh path does. I deliberately do not blank the `ExtraWord` column. The game controller seeds its found-extra list from `LocalData.GetExtraWordList()`. Extra words are tracked so each one is rewarded once, and wiping them on restart would let a player earn the same bonus repeatedly. The note in the code states this choice so it is not mistaken for an oversight.

`SelectTbyId` can return null, as the comment at the end of `UpdateLevel()` already explains for the case where the row for `LevelId + 1` exists but the row for `LevelId` does not. Restart must not leave `LocalData` null either, because `FoundExtraWord` dereferences it right away. So I move the existing "insert a new row if none" block into a private `EnsureLocalData`. Both `UpdateLevel()` and `RestartLevel` call it. Behaviour in `UpdateLevel()` is identical: same condition, same new `LevelLocalData(LevelId, 0)`, same `InsertT`. I reword the comment there so it names the helper while still describing the same guarantee. I leave `UpdateLevel(InLeftWords)` re-reading the row exactly as now, since changing its null handling is outside this task.

Restart writes a log line, `"Restart level = " + LevelId`, in the style of the existing `Log.Info` calls, so a restart shows up next to the "Load leveldata" line.

Edge cases. A level whose asset has an empty answer list gives two empty lists, and `HasProgress` is false. Restart then rebuilds from an empty list, which is what `UpdateLevel(InLeftWords)` would do with one anyway. Calling `RestartLevel` twice in a row is harmless: the key is already empty, the map is rebuilt again from the same full list, and the row is re-read. `PlayerData` reuses one `LevelData` per level id and calls `UpdateLevel()` on it again. `levelAnswers` is readonly and set only in the constructor, so that reuse cannot shrink it. `FoundAnswerWord` now records `InLeftAnswerList` before it branches. That makes `LeftAnswer` match what was just saved, including the empty case where the level is done.

To walk the example through both versions: with answers SUN, NUT and TUNS, after SUN is found, `RestartLevel` currently leaves the map built from NUT and TUNS and the JSON `{"Answer":["NUT","TUNS"],"Map":[...]}` in the preference. With the new lines, the preference becomes an empty string, the map is rebuilt from all three words, `LeftAnswer` holds three entries, and `HasProgress` is false. Any extra word found earlier is still in `LocalData`.

A test should pin down several things. After `UpdateLevel` with a shorter list followed by `RestartLevel`, `LevelAnswer` still has the constructor's full count, `LeftAnswer` equals it, and `HasProgress` is false. `FoundAnswerWord` with two leftovers makes `LeftAnswer` exactly those two. Restart stores an empty string under `WORD_LOCAL_LEVEL_DATA` and does not touch extra words recorded through `FoundExtraWord`. Finally, `LocalData` is non-null after restart even when no row exists for the level.

@@ -26,6 +26,13 @@
     {
         private readonly DataManager dataMgr;
 
+        // Every answer of the level as loaded from the asset bundle, kept so a restart can
+        // rebuild the map even after it has been regenerated from a shorter list.
+        private readonly List<string> levelAnswers;
+
+        // The answers still to be found, as last reported to this instance.
+        private readonly List<string> leftAnswers = new List<string>();
+
         public LevelData(PlayerData InPlayerData, int InId)
         {
             BasePlayerData = InPlayerData;
@@ -42,6 +49,10 @@
                 .LoadAssetBundle<LevelMapData>(Application.streamingAssetsPath + "/LevelData/" + LevelCfg.WordId, LevelCfg.WordId.ToString()).Clone();
             Log.Info("Load leveldata = " + LevelCfg.WordId);
 
+            // Copied before UpdateLevel, while the freshly cloned map still holds the full list.
+            levelAnswers = new List<string>(MapCells.Map.Answer);
+            leftAnswers.AddRange(levelAnswers);
+
             // Runs last because it needs LevelId, dataMgr and MapCells, which are all set above.
             UpdateLevel();
         }
@@ -62,6 +73,30 @@
         }
 
         public string Theme { get { return MapCells.Theme; } }
+
+        /// <summary>
+        /// Every answer of the level, independent of how far the player has come.
+        /// </summary>
+        public IList<string> LevelAnswer
+        {
+            get { return levelAnswers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The answers that are still to be found.
+        /// </summary>
+        public IList<string> LeftAnswer
+        {
+            get { return leftAnswers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once at least one answer of the level has been found.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return leftAnswers.Count < levelAnswers.Count; }
+        }
 
         public LevelMapData MapCells { get; private set; }
 
@@ -85,6 +120,7 @@
             {
                 Log.Info("Load random level.");
                 MapCells.Map = MapTools.CreateMap(MapCells);
+                SetLeftAnswers(MapCells.Map.Answer);
                 LocalData = dataMgr.LocalSQLite3Operate.SelectTbyId<LevelLocalData>(LevelId);
             }
             else if (dataMgr.LocalSQLite3Operate.ValueExists<LevelLocalData>(LevelId, 0))
@@ -100,8 +136,37 @@
             }
 
             // SelectTbyId can still leave this null, for example when the row for LevelId + 1
-            // exists but the row for LevelId does not; inserting a new row here ensures LocalData
-            // is set once this method returns.
+            // exists but the row for LevelId does not; EnsureLocalData inserts a new row then, so
+            // LocalData is set once this method returns.
+            EnsureLocalData();
+        }
+
+        /// <summary>
+        /// 重开关卡
+        /// </summary>
+        public void RestartLevel()
+        {
+            // Drops the saved remaining answers and cell layout, the same way finishing the level does.
+            ClearSavedProgress();
+
+            // Rebuilds the map from every answer of the level; a copy is passed so the kept list
+            // cannot be changed through the new map.
+            MapCells.Map = MapTools.CreateMap(MapCells, new List<string>(levelAnswers));
+            SetLeftAnswers(levelAnswers);
+
+            // Re-reads the saved row. Extra words found earlier stay in it, so they are not
+            // counted a second time after the restart.
+            LocalData = dataMgr.LocalSQLite3Operate.SelectTbyId<LevelLocalData>(LevelId);
+            EnsureLocalData();
+
+            Log.Info("Restart level = " + LevelId);
+        }
+
+        /// <summary>
+        /// Inserts a new saved row for the level when LocalData is still null.
+        /// </summary>
+        private void EnsureLocalData()
+        {
             if (LocalData == null)
             {
                 LocalData = new LevelLocalData(LevelId, 0);
@@ -110,10 +175,23 @@
         }
 
         /// <summary>
-        /// 重开关卡
-        /// </summary>
-        public void RestartLevel()
-        {
+        /// Replaces the remaining answers; null counts as no answers left.
+        /// </summary>
+        private void SetLeftAnswers(IList<string> InLeftWords)
+        {
+            leftAnswers.Clear();
+            if (InLeftWords != null)
+            {
+                leftAnswers.AddRange(InLeftWords);
+            }
+        }
+
+        /// <summary>
+        /// Clears the saved remaining answers and cell layout by storing an empty string.
+        /// </summary>
+        private void ClearSavedProgress()
+        {
+            dataMgr.SetString(PrefsKey.WORD_LOCAL_LEVEL_DATA, string.Empty);
         }
 
         /// <summary>
@@ -125,6 +203,7 @@
             // Builds the map only from the words still unanswered, then re-reads the saved row so
             // LocalData matches the store.
             MapCells.Map = MapTools.CreateMap(MapCells, InLeftWords);
+            SetLeftAnswers(InLeftWords);
             
             //重新刷新本地数据。
             LocalData = dataMgr.LocalSQLite3Operate.SelectTbyId<LevelLocalData>(LevelId);
@@ -147,10 +226,12 @@
         /// </summary>
         public void FoundAnswerWord(IList<string> InLeftAnswerList, Cell[,] InCellArray)
         {
+            SetLeftAnswers(InLeftAnswerList);
+
             // No answers left clears the saved progress by storing an empty string.
             if (InLeftAnswerList.Count == 0)
             {
-                dataMgr.SetString(PrefsKey.WORD_LOCAL_LEVEL_DATA, string.Empty);
+                ClearSavedProgress();
             }
             else
             {
